Make the lexer say truthfully where things are in a formula. Tokens currently carry no position at all, so whoever handles a misplaced operator or an unexpected end cannot point at it. Unrecognised characters are always reported on line 1 with the offset into the whole text as column, which is wrong once a formula spans lines. A character stored as a surrogate pair is reported twice, as two broken halves. Every token, including the end of input, should carry its line, column and character range, and each bad character should be reported once, at its real place.

NextToken builds its result with the two-argument CommonToken constructor, giving it a type and a piece of text and nothing else. The lexer knows exactly where the piece begins and ends, since it cuts it out with start and end, but it drops those numbers as soon as the substring is taken. Line, Column, StartIndex and StopIndex on the returned token are therefore just library defaults. The end-of-input token is made the same way and has the same gap.

The error path does pass a position, but a partly invented one. The call to SyntaxError hands over a literal 1 for the line and start for the column. For a formula on one line that is correct, because the offset into the text and the column are then the same number. As soon as there is a line break before the bad character, the line is wrong and the column is too large by everything that precedes the current line.

The formula "a +", a line feed, then "  b $ c" shows it. The dollar sign sits at index 8 of the text, and today's report says line 1, column 8, although the first line is only three characters long. The line feed is at index 3, so the second line starts at index 4 and the right answer is line 2, column 4. The variable b should be on line 2 at column 2 with a range of 6 to 6, whereas now its token says nothing useful.

Two pieces of state are enough to get this right: the number of the current line and the index at which it starts. The column is then a subtraction. I prefer that to a separate column counter, which would have to be raised wherever position moves, and SkipDigits, for one, moves it without any thought for columns. With a line start, the scanning code stays as it is.

The other candidate is to build a table of line starts up front and search it for every token. That works, but the lexer only ever moves forward, so a table answers a question nobody asks: where some arbitrary earlier index lies. Running state costs two integers and no search, and it sits next to position, which it describes.

The state has to change in SkipWhitespace and, as far as I can tell, nowhere else. The class summary says whitespace is skipped, and a line break is whitespace, so none should end up inside a token. The loop there already looks at each such character, so it can notice a break while passing it. The constructor probably skips leading whitespace through the same method, which means a formula starting with an empty line comes out right as well, provided the line number starts at 1 through its field initialiser.

What counts as a break needs a decision. A line feed does, and so does a carriage return on its own. A carriage return followed by a line feed must count once, so I let the first of the two pass and leave the counting to the second. Both are whitespace, so the loop always sees the pair in one go. Take "1", carriage return, line feed, "+ $": the dollar sign is at index 5, the second line starts at 3, and the report moves from line 1, column 5 to line 2, column 2. Other whitespace, such as a form feed or a tab, stays an ordinary single column.

The order of work in NextToken matters. It skips the whitespace after a token before it builds that token, so by the time the object is created the current line may already be the next one. In the first example, the plus sign is followed directly by the line feed; reading the state at the end would put it on line 2 with a negative column. The line and column have to be taken before MatchToken runs and carried along to the return.

The end of input is different, because there the state after skipping is precisely what I want. The token goes where the text ends, after any trailing whitespace, with StartIndex equal to the length of the text and StopIndex one less, the usual way to write an empty range. For the first example that is line 2, column 7, with 11 and 10. Its text remains "<EOF>", which is why the text and the range must reach the token separately instead of one being computed from the other.

There is an obvious alternative in the library: the longer CommonToken constructor that takes a source pair along with the range. I avoid it because, as I understand it, it asks the token source for its line and column, and a Lexer answers that from an interpreter which this hand-written class does not seem to set up. Keeping the two-argument constructor and setting the four properties afterwards has no such dependency, and the text is still stored explicitly.

Then there is the doubled error. The present code reports text[start], a single char, and moves on by one. An emoji takes two chars, so "1 😀 2" gives one report at column 2 with the first half in the message and another at column 3 with the second half. Neither half is printable, and column 3 is not a place where any character begins. If positions are to be trusted, this has to go too. Asking char.IsSurrogatePair at the current position settles the length: two for a pair, one for anything else, including a lone half at the end of the text. The example then gives one report at column 2 with the whole character, and the 2 that follows is a token at column 5.

Columns still count chars and not visible characters, so the 2 is at 5 and not 4. That is deliberate: column and index then use the same unit, and ArithmeticExpressionParser feeds the lexer an AntlrInputStream made from the formula string, so both can be used directly on that string. The report and the step past the character belong in one helper, which I expect to find position untouched when MatchToken returns 0; that still has to be checked, though today's reset to start plus one suggests it.

For existing callers the change is additive. ArithmeticExpressionParser takes its tokens from NextToken and decides on their Type, and both the type and the text of every token are passed on exactly as before. For a one-line formula with ordinary characters the reported line, column and message text also come out the same, since the line start is 0. Only listeners that see multi-line formulas or surrogate pairs notice a difference, and that is the one being asked for.

Tests should pin the first example in full: the four values on b, the place of the dollar sign, and the end token. The plus sign before the line feed deserves its own assertion, because it catches reading the state too late. I would add the carriage return variants, a formula with leading blank lines, an empty formula whose end is at line 1, column 0, and the emoji case with a listener that counts its calls. A one-line formula with a single bad character should confirm that today's report is unchanged.

@@ -8,7 +8,9 @@
     /// Splits a formula into the tokens read by <see cref="ArithmeticExpressionParser"/>. Whitespace
     /// is skipped; function names and <c>xor</c> are matched without regard to case, any other word
     /// is a variable. A character that starts no token is reported to the error listeners and
-    /// skipped.
+    /// skipped. Tokens and reported errors carry their place in the formula: lines count from 1 and
+    /// columns from 0, in UTF-16 characters like the start and stop index. A line ends with "\n",
+    /// "\r" or "\r\n".
     /// </summary>
     internal class FormulaLexer : Lexer
     {
@@ -48,6 +50,17 @@
 
         int position;
 
+        /// <summary>
+        /// Number of the line that holds <see cref="position"/>, counted from 1.
+        /// </summary>
+        int line = 1;
+
+        /// <summary>
+        /// Index in <see cref="text"/> of the first character of that line. The column of a
+        /// character is its distance from here.
+        /// </summary>
+        int lineStart;
+
         public FormulaLexer(ICharStream input)
             : base(input)
         {
@@ -66,22 +79,47 @@
             while (!HitEOF)
             {
                 int start = position;
+                // Noted now, because the whitespace skipped after the token may end the line.
+                int startLine = line;
+                int startColumn = start - lineStart;
+
                 int type = MatchToken();
                 if (type == 0)
-                {
-                    // Like a generated lexer: report the character, drop it and go on.
-                    ErrorListenerDispatch.SyntaxError(ErrorOutput, this, 0, 1, start,
-                        "token recognition error at: '" + text[start] + "'", null);
-                    position = start + 1;
-                }
+                    SkipUnrecognized();
 
                 int end = position;
                 SkipWhitespace();
                 if (type != 0)
-                    return new CommonToken(type, text.Substring(start, end - start));
-            }
-
-            return new CommonToken(TokenConstants.EOF, "<EOF>");
+                {
+                    return CreateToken(type, text.Substring(start, end - start), start, end - 1,
+                        startLine, startColumn);
+                }
+            }
+
+            // The end is an empty range behind the last character, trailing whitespace included.
+            return CreateToken(TokenConstants.EOF, "<EOF>", text.Length, text.Length - 1,
+                line, text.Length - lineStart);
+        }
+
+        /// <summary>
+        /// Creates a token that knows its place in the formula. The text is given separately from
+        /// the range, because the text of the end token does not occur in the formula.
+        /// </summary>
+        /// <param name="type">Type of the token.</param>
+        /// <param name="tokenText">Text of the token.</param>
+        /// <param name="start">Index of its first character.</param>
+        /// <param name="stop">Index of its last character, <c>start - 1</c> if it has none.</param>
+        /// <param name="startLine">Line of its first character, counted from 1.</param>
+        /// <param name="startColumn">Column of its first character, counted from 0.</param>
+        static IToken CreateToken(int type, string tokenText, int start, int stop, int startLine, int startColumn)
+        {
+            return new CommonToken(type, tokenText)
+            {
+                StartIndex = start,
+                StopIndex = stop,
+                Line = startLine,
+                Column = startColumn
+            };
         }
 
         /// <summary>
@@ -134,6 +172,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Like a generated lexer: reports the character at the current position, which starts no
+        /// token, and drops it. A surrogate pair is one character and is reported once, as a whole.
+        /// </summary>
+        void SkipUnrecognized()
+        {
+            int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+            ErrorListenerDispatch.SyntaxError(ErrorOutput, this, 0, line, position - lineStart,
+                "token recognition error at: '" + text.Substring(position, length) + "'", null);
+            position += length;
+        }
+
         static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         void SkipDigits()
@@ -142,10 +192,24 @@
                 position++;
         }
 
+        /// <summary>
+        /// Moves past whitespace and counts the lines that end in it. This is the only place that
+        /// has to count them, since no token contains a line break.
+        /// </summary>
         void SkipWhitespace()
         {
             while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                char c = text[position];
                 position++;
+
+                // In "\r\n" only the "\n" counts, so that the pair ends one line and not two.
+                if (c == '\n' || (c == '\r' && (position >= text.Length || text[position] != '\n')))
+                {
+                    line++;
+                    lineStart = position;
+                }
+            }
 
             HitEOF = position >= text.Length;
         }
